The gang donation form repeats itself. Updating the chosen amount, the number in the input and the contribution preview is spelled out separately in every quantity path. The "nothing to donate" message and the call that sends a donation are each written twice. Anyone adjusting how an amount is shown has to find every copy, and a missed one leaves the preview disagreeing with what gets sent. Please make each of these steps live in one place. Players must notice nothing: same limits, same texts, same message, same donations, and typed text that is already valid stays untouched.

The amount a player is about to donate exists in three forms: the field m_itemNum, the text in m_itemNumLabel, and the preview in m_gangContributeLabel, which is miscvalue times the amount. The three have to agree, because OnCloseDonateOk sends m_itemNum while the player looks at the other two. Nothing in the present code expresses that rule. Each path that changes the amount writes the three by hand.

The copies are easy to count. OnClickUpNum has one, OnClickDownNum has one, and OnChangeNum has the preview expression three times: for zero or negative input, for the ordinary typed case, and in the catch. That makes five identical preview lines and five assignments to the input text. A change to the preview, such as a different number format, would need all five preview lines to move together, and the compiler would not complain if one stayed behind.

Two smaller repetitions sit in the same flow. OnClickContribute and OnClickOneKeyContribute both pop the message box with language id 97100337, and both the one-key path and OnCloseDonateOk reach through Hero.MyHero.GameServerSession.m_GangHandler to call SendGangDonateItem. They are short, but the message id is a bare number, and a bare number written twice is one that eventually gets updated once.

For the amount I want one method that takes the new number, stores it, writes the input and refreshes the preview. The up button then becomes a bound check followed by a call with m_itemNum + 1, and the down button the same with m_itemNum - 1. The bounds stay in the handlers, since they differ: up stops at playerOwnNum, down stops at 1.

It is tempting to push the limits into the shared method too and let it clamp everything. I decide against that. The down button does not compare against playerOwnNum today, and the catch branch restores the last amount without checking it at all. A clamping setter would add checks to both paths, and that is a behaviour change hidden inside a tidy-up.

OnChangeNum has one case that must not use the full setter. When the typed number lies between 1 and the owned count, the present code stores it and updates the preview but leaves the input alone. Take miscvalue 5, 12 owned, and the text "007". Today m_itemNum becomes 7, the preview shows 35 and the input still reads "007". If that branch went through the full setter, the input would be rewritten to "7" under the player's cursor. So the preview needs its own small method, which the setter calls and which the plain typed branch calls directly.

The other branches map cleanly. With the same material, typing 20 is above the owned count, so today the text becomes "12", m_itemNum becomes 12 and the preview shows 60. Under the new code the middle branch hands 12 to the setter and arrives at the same three values. Typing 0 or -3 gives amount 1, text "1" and preview 5, both before and after.

Unparsable text is the remaining path. With a last amount of 7, typing "abc" makes int.Parse throw, and the catch puts "7" back and shows 35. Passing m_itemNum to the setter stores the value it already holds and then writes the same two texts. The assignment is redundant there, but it is harmless and cheaper than a third variant of the method.

I look at replacing the try with int.TryParse and leave it. The catch covers everything in the block, including a null _selectedItem in the comparison. Today, in that situation, the input text is restored before the preview line throws again. TryParse alone would skip the restore. It is an odd corner, but keeping the try costs little and lets me claim that failures behave as they do now.

Order inside the setter matters. Assigning value on the input probably triggers its change callback, which is probably OnChangeNum itself. The two button handlers store m_itemNum first and then write the text, and they read m_itemNum again for the preview. The setter keeps that order and computes the preview from the field instead of from its parameter, so if a nested callback corrects the amount, the preview follows the correction. Only the clamp branch writes the text before the field today; for a positive owned count both orders end on the same number, because the nested pass would parse 12 and store 12.

OnClickContribute computes its opening preview from playerOwnNum instead of m_itemNum, and I keep that line separate. The clamp branch needs an explicit cast to turn playerOwnNum into an int, so the multiplication there is probably done in a different integer type from the one in the handlers. It also does not set m_itemNum itself; making it do so would alter state that this method leaves alone today. What I do tidy is the repeated walk through _selectedItem.pItemPrototype, which a local variable makes readable. With miscvalue 5 and 12 owned it still opens on 60 with "12" in the input.

The message box and the send each become a small private method beside the one-key handler. The early return stays in each caller, since a helper cannot return on their behalf, and the two conditions differ: one looks at a single playerOwnNum, the other at an empty gatherItems. The dictionaries passed to the send keep their contents, including the cast of m_itemNum to uint in OnCloseDonateOk.

The comment on m_itemNum says that only the three quantity handlers change it. That is still true in spirit, but a reader searching for assignments would land in the setter, so the comment should say how the handlers get there. The names and signatures of OnClickUpNum, OnClickDownNum and OnChangeNum stay exactly as they are, because they are public and are probably attached to widgets by name.

A test, or a careful manual pass, should pin the amount, input text and preview together, using 12 owned and miscvalue 5. Up from 11 gives 12 and 60, and up again does nothing. Down from 2 gives 1 and 5, and down again does nothing. Typed "20", "0", "abc" and "007" should give the results described above, with "007" left as typed. Finally, donating everything with nothing owned should show the message and send nothing, and confirming a single material should send exactly the amount held in m_itemNum.

@@ -77,7 +77,8 @@
     public UILabel m_playerContributeLabel;     //玩家贡献标签
 
     /// <summary>
-    /// Amount sent by OnCloseDonateOk, changed only by the three quantity handlers below.
+    /// Amount sent by OnCloseDonateOk. Only the three quantity handlers below change it; all of
+    /// them use SetItemNum, except for a typed amount that is already within the limits.
     /// </summary>
     private int m_itemNum = 0;
     private UIGangBankMeterailItemData _selectedItem;
@@ -178,16 +179,17 @@
         // Owning none of the material shows a message box instead of opening the panel.
         if(_selectedItem.playerOwnNum == 0)
         {
-            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(97100337), true);
-            return;
-        }
-
+            ShowNoMaterialHint();
+            return;
+        }
+
+        ItemPrototype prototype = _selectedItem.pItemPrototype;
         NGUITools.SetActive(upPanel, true);
-        DataManager.GetItemIconPath(_selectedItem.pItemPrototype.itemId, m_img);
-        DataManager.GetItemQualitySprite(_selectedItem.pItemPrototype.itemId, m_imgQuality);
-        m_itemNameLabel.text = DataManager.GetItemName(_selectedItem.pItemPrototype.itemId);
+        DataManager.GetItemIconPath(prototype.itemId, m_img);
+        DataManager.GetItemQualitySprite(prototype.itemId, m_imgQuality);
+        m_itemNameLabel.text = DataManager.GetItemName(prototype.itemId);
         // The preview starts at the full owned amount: miscvalue 5 with 12 owned shows 60.
-        m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * _selectedItem.playerOwnNum).ToString();
+        m_gangContributeLabel.text = (prototype.miscvalue * _selectedItem.playerOwnNum).ToString();
         m_itemNumLabel.value = _selectedItem.playerOwnNum.ToString();
     }
 
@@ -208,11 +210,28 @@
         // Nothing to donate gives the same message box as a single empty material.
         if(gatherItems.Count == 0)
         {
-            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(97100337), true);
-            return;
-        }
-
-        Hero.MyHero.GameServerSession.m_GangHandler.SendGangDonateItem(gatherItems);
+            ShowNoMaterialHint();
+            return;
+        }
+
+        SendDonate(gatherItems);
+    }
+
+    /// <summary>
+    /// Message box shown when the hero owns nothing that could be donated.
+    /// </summary>
+    void ShowNoMaterialHint()
+    {
+        HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(97100337), true);
+    }
+
+    /// <summary>
+    /// Sends a donation to the server.
+    /// </summary>
+    /// <param name="donateItems">Amount to donate, keyed by item id.</param>
+    void SendDonate(Dictionary<uint, uint> donateItems)
+    {
+        Hero.MyHero.GameServerSession.m_GangHandler.SendGangDonateItem(donateItems);
     }
 
     /// <summary>
@@ -222,12 +241,7 @@
     {
         // Raises the amount by one, up to the owned count, and updates the preview.
         if (m_itemNum < _selectedItem.playerOwnNum)
-        {
-            m_itemNum++;
-            m_itemNumLabel.value = m_itemNum.ToString();
-            m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * m_itemNum).ToString();
-
-        }
+            SetItemNum(m_itemNum + 1);
     }
 
     /// <summary>
@@ -237,12 +251,7 @@
     {
         // The amount never goes below 1 through this button.
         if (m_itemNum > 1)
-        {
-            m_itemNum--;
-            m_itemNumLabel.value = m_itemNum.ToString();
-            m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * m_itemNum).ToString();
-        }
-
+            SetItemNum(m_itemNum - 1);
     }
 
     /// <summary>
@@ -258,27 +267,44 @@
             if (tempNum <= 0)
             {
                 // Zero or negative input is reset to 1.
-                m_itemNum = 1;
-                m_itemNumLabel.value = m_itemNum.ToString();
-                m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * m_itemNum).ToString();
+                SetItemNum(1);
+            }
+            else if (tempNum > _selectedItem.playerOwnNum)
+            {
+                // Typed amounts above the owned count are clamped, so 20 with 12 owned becomes 12.
+                SetItemNum((int)_selectedItem.playerOwnNum);
             }
             else
             {
-                // Typed amounts above the owned count are clamped, so 20 with 12 owned becomes 12.
-                if (tempNum > _selectedItem.playerOwnNum)
-                {
-                    tempNum = (int)_selectedItem.playerOwnNum;
-                    m_itemNumLabel.value = tempNum.ToString();
-                }
+                // A valid amount leaves the input as typed, so "007" is not rewritten to "7".
                 m_itemNum = tempNum;
-                m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * m_itemNum).ToString();
+                RefreshGangContribute();
             }
         }
         catch (Exception)
         {
-            m_itemNumLabel.value = m_itemNum.ToString();
-            m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * m_itemNum).ToString();
-        }
+            SetItemNum(m_itemNum);
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount and shows it in the input and the preview. The limits are checked by the
+    /// callers.
+    /// </summary>
+    void SetItemNum(int num)
+    {
+        // Stored before the input is written, because writing the input may run OnChangeNum.
+        m_itemNum = num;
+        m_itemNumLabel.value = m_itemNum.ToString();
+        RefreshGangContribute();
+    }
+
+    /// <summary>
+    /// Shows miscvalue times the current amount as the preview.
+    /// </summary>
+    void RefreshGangContribute()
+    {
+        m_gangContributeLabel.text = (_selectedItem.pItemPrototype.miscvalue * m_itemNum).ToString();
     }
 
     /// <summary>
@@ -301,7 +327,7 @@
         // Sends only the selected material with the current amount; the panel stays open until a
         // donate or item-remove event arrives.
         result.Add(_selectedItem.pItemPrototype.itemId, (uint)m_itemNum);
-        Hero.MyHero.GameServerSession.m_GangHandler.SendGangDonateItem(result);
+        SendDonate(result);
     }
 
     protected override void OnMPEventHandler(MPEventArgs args)
